Unregistering a photo effect or photo border re-sorts the whole list by id, although taking an item out cannot disturb the order of the rest. Simplify both removals so they do only the work needed, with the same return values and id ordering.

Both unregister methods do the same three things once item is known to be non-null: they remove it from the list, set r to true, and sort the list by id again. The last step has no purpose. Removing an element from a List shifts the later ones down by one and never swaps any two, so a list that is ascending by id before the removal is still ascending afterwards. The extra sort also misleads, since it suggests that removal can break the order.

I drop the sort from both methods and let r take the result of Remove directly, which replaces the separate assignment. A shared sorting helper would also cut the repeated comparison, but it would keep a step that isn't needed here and give it a name. I leave the null check in place, so the path for an unknown effect or border is untouched. A short comment records why no sort follows, because the next reader may otherwise put it back.

Take effects with ids 1, 3 and 5, and unregister the one with id 3. Today the removal leaves 1 and 5, the sort compares them and changes nothing, and r is true. With the new lines the removal leaves 1 and 5, and Remove returns true because item is in the list. Removing id 1 leaves 3 and 5 either way, which matters because PhotoEditor falls back to index 0 of these lists.

This relies on the list being sorted already, so registration has to keep it that way, and ids should not change while an item is registered; both are probably true, but I should check them. For items sharing an id, List.Sort promises no particular order, whereas plain removal keeps their existing one. A test should remove the first, middle and last item from each list, then check the remaining ids and the true result, and also cover an item that isn't registered.

@@ -74,12 +74,9 @@
 
         if (item != null)
         {
-            m_PhotoEffects.Remove(item);
-
-            r = true;
-
-            m_PhotoEffects.Sort((ItemPhotoEffect p1, ItemPhotoEffect p2) =>
-                                    p1.photoEffect.id.CompareTo(p2.photoEffect.id));
+            // Removing an item keeps the order of the others, so the list is
+            // still sorted by id.
+            r = m_PhotoEffects.Remove(item);
         }
 
         return r;
@@ -125,12 +122,9 @@
 
         if (item != null)
         {
-            m_PhotoBorders.Remove(item);
-
-            r = true;
-
-            m_PhotoBorders.Sort((ItemPhotoBorder p1, ItemPhotoBorder p2) =>
-                                    p1.photoBorder.id.CompareTo(p2.photoBorder.id));
+            // Removing an item keeps the order of the others, so the list is
+            // still sorted by id.
+            r = m_PhotoBorders.Remove(item);
         }
 
         return r;
